The eID settings live as rows in systemparameter, but this class only writes them one at a time. Update silently does nothing for a missing name, insert never checks for an existing one, and each statement commits on its own. Saving a set of eID parameters means chaining exists/update/insert calls. A failure halfway leaves a mixed configuration. A slip can also create duplicate names, which makes GetEidSystemParameters return nothing, or overwrite supervisor rows. Callers need one call that saves a set of eID parameters atomically, refuses names outside the eID set, and reports whether it committed.

GetEidSystemParameters reads the eID configuration as a dictionary. It filters the systemparameter rows down to IstEidAktive and the names starting with Eid or Fs. Nothing in the class writes that configuration back as a unit. The only write paths are UpdateSystemparameterByName and InsertSystemParameter. Each builds a SqlCommand on the shared connection without a transaction, so every statement commits immediately. Neither knows anything about which names belong to the eID set.

That gap causes real problems for anyone saving several eID values, for example after the client id and the Bundesland change together. The caller has to ask ExistsSystemparameter for each name, then call update or insert. That is four independent round trips for two values, and each commits on its own. If the second insert fails with a general exception, the catch logs it and returns normally. The first value stays written and the second is missing. The stored configuration is then half old and half new, and the caller gets no return value saying so.

There is also a subtler trap. ConvertDataTableToDictionary calls ToDictionary, which throws on a duplicate kept name. GetEidSystemParameters catches that and returns an empty dictionary. InsertSystemParameter inserts without checking existence. So a caller who skips the existence check and inserts EidClientId a second time makes the whole eID configuration read back as empty. And UpdateSystemparameterByName accepts any name. A save routine fed the wrong dictionary could overwrite the supervisor's rows, which the comment in ConvertDataTableToDictionary says share the table and get emptied on sign-off.

I want a public SaveEidSystemParameters that takes an IDictionary<string, string> plus an optional beschreibung for rows that have to be created. It first checks every entry. A null key, a null value or a name that is not an eID parameter refuses the whole set. The refusal is logged through Logger.LogExceptionToDatabase with an ArgumentException, and the method returns false before touching the database. Otherwise it runs exists-then-update-or-insert for each entry inside one SqlTransaction on the same connection, commits, and returns true. An empty dictionary returns true immediately, since there is nothing to write. A null dictionary returns false.

The eID rule must not exist twice, because the reader and the writer would drift apart. So I move the predicate out of the lambda in ConvertDataTableToDictionary into a private static IsEidParameterName. It keeps exactly the same expression: equality with NameString.IstEidAktive, then StartsWith("Eid"), then StartsWith("Fs"). Reading keeps its current behaviour, including the NullReferenceException for a null name that the existing summary describes and that ends in the caller's empty dictionary. The save path checks for a null key before calling the predicate, so that throw cannot happen there.

A SqlCommand on a connection with a pending local transaction must carry that transaction, or it throws InvalidOperationException. So the existing exists, update and insert bodies cannot simply be called from inside the new method, because they construct their commands with only sql and sqlConn. I move each body into a private Core method that takes a SqlTransaction and passes it to the three-argument SqlCommand constructor. The Core methods contain no try/catch. The public methods keep their GetConnection call, their try, and their unchanged catch blocks with the same log labels and the exit code 150. Inside the try they now call the Core method with null. A null transaction in that constructor behaves exactly like the two-argument form, so existing callers see the same results and the same failure handling. That includes the case where GetConnection returned null and the command fails with InvalidOperationException into the general catch.

Another option would be to keep the public methods and add an optional transaction parameter to them. But their catch blocks would then log and swallow failures in the middle of a transaction, and the save would carry on after a failed insert. Rollback has to be decided in one place, so the Core methods let exceptions propagate to the save method. I also considered a single MERGE or an UPDATE followed by an INSERT on @@ROWCOUNT. That would move the logic into SQL text the other backends probably do not share, and it would not reuse the existing statements. Those statements already define the column order and the VarChar typing of the insert.

The transaction sits in a using block. SqlTransaction.Dispose rolls back a transaction that was neither committed nor rolled back, so on any exception the rollback happens before the catch runs. That ordering matters. The catch calls Logger.LogExceptionToDatabase. If the logger ever wrote through this very instance while the transaction was still pending, its InsertSystemlog command would throw for lacking the transaction. The catches follow the file's pattern. A SqlException is logged and ends the process with 150, and by then the transaction is already rolled back. Any other exception is logged and yields false.

Before starting, the method checks sqlConn?.State against Open, as GetEidSystemParameters does. GetConnection can return null after a general failure, or a connection in a state it leaves untouched. In either case the save returns false without trying BeginTransaction. BeginTransaction can still throw InvalidOperationException, for instance if a transaction is somehow pending. That lands in the general catch and gives false.

The existence check inside the loop opens a SqlDataReader. Without MARS, the following update or insert on the same connection needs that reader closed. The using block in ExistsSystemparameterCore closes it before returning, so the sequence is safe. New rows get beschreibung, or an empty string when it is null. The existing insert sets a VarChar parameter's Value directly, and a null Value there makes the command fail with a SqlException, which would exit the process. I leave InsertSystemParameter's own handling of a null description alone, since nothing asks me to change it.

Here is a worked example. Take a dictionary with EidClientId set to "abc" and FsBundesland set to "9", where only EidClientId has a row. Today, reaching that state takes four autocommitted calls. If the insert for FsBundesland hits a general failure, EidClientId already holds "abc" and FsBundesland is absent. With the new method, EidClientId is updated and FsBundesland is inserted with the given description, both in one transaction, and the method returns true. If the insert fails instead, the update is rolled back, EidClientId keeps its previous value, and the method returns false. A dictionary with EidClientId "abc" and BenutzerId "7" is refused outright. BenutzerId matches none of the three rules, so nothing is written and the result is false. Today nothing stops UpdateSystemparameterByName("BenutzerId", "7") from going through.

Matching is case-sensitive on the client side, because StartsWith uses the current culture with case. So "eidclientid" is refused even if the server collation would have matched it to the existing row. I accept this, because the reading side ignores such a name as well. One limitation remains. Under the default read-committed isolation, two processes saving the same missing name at the same moment could both insert it. I note this rather than add locking hints the other statements do not use.

I do not add the method to IEidDb. That interface is probably implemented by the other backends chosen through DbType as well, and they would all need it. The class header has to stop claiming that every method runs one command. I also extend the summary of UpdateSystemparameterByName to point at the new save for eID names.

Tests should pin several cases. A mixed existing/missing dictionary ends with exactly one row per name and returns true. A dictionary containing any non-eID name or a null value writes nothing and returns false. An empty dictionary returns true without a query. A forced general failure on the second entry leaves the first entry's old value in place. GetEidSystemParameters still returns the same three entries for rows IstEidAktive, EidClientId, FsBundesland and BenutzerId.

@@ -2,7 +2,8 @@
  * Reads and writes the SQL Server tables systemlog, systemparameter and aufsichtsperson, and the
  * view fpv_benutzer_v, over one SqlConnection kept per instance. Each data method first calls
  * GetConnection, which creates that connection on first use and reopens it when closed or broken,
- * then runs one command on it. Errors follow one pattern: every caught SqlException is logged and
+ * then runs one command on it; only SaveEidSystemParameters runs several, inside one transaction.
+ * Errors follow one pattern: every caught SqlException is logged and
  * ends the process with exit code 150. Other exceptions go to Logger.LogExceptionToDatabase, and
  * the method falls back to an empty, false or default result. Construction sets the shared
  * EidDbBase.DbType, which Logger reads to pick its backend and log name.
@@ -149,9 +150,18 @@
         /// </summary>
         private Dictionary<string, string> ConvertDataTableToDictionary(DataTable dt)
         {
-            // Only the eID parameters (IstEidAktive, Eid*, Fs*): the table also keeps the supervisor's rows, which a sign-off empties.
-            return dt.AsEnumerable().Where(dr => dr.Field<string>("name") == NameString.IstEidAktive || dr.Field<string>("name").StartsWith("Eid") || dr.Field<string>("name").StartsWith("Fs"))
+            // Only the eID parameters (see IsEidParameterName): the table also keeps the supervisor's rows, which a sign-off empties.
+            return dt.AsEnumerable().Where(dr => IsEidParameterName(dr.Field<string>("name")))
                 .ToDictionary<DataRow, string, string>(dr => dr.Field<string>("name"), dr => dr.Field<string>("wert"));
+        }
+
+        /// <summary>
+        /// The eID parameters are IstEidAktive and every name starting with Eid or Fs. A null name
+        /// throws in StartsWith. Reading and SaveEidSystemParameters both use this one rule.
+        /// </summary>
+        private static bool IsEidParameterName(string name)
+        {
+            return name == NameString.IstEidAktive || name.StartsWith("Eid") || name.StartsWith("Fs");
         }
 
         /// <summary>
@@ -161,26 +171,36 @@
         public bool ExistsSystemparameter(string paramKey)
         {
             sqlConn = GetConnection();
+            try
+            {
+                return ExistsSystemparameterCore(paramKey, null);
+            }
+            catch (SqlException sqx)
+            {
+                Logger.LogExceptionToDatabase("ExistsSystemparameter()", sqx);
+                Environment.Exit(150);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogExceptionToDatabase("ExistsSystemparameter()", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the lookup on sqlConn, enlisted in transaction when one is given. Exceptions go to
+        /// the caller. The reader is closed before returning, so the connection is free for the next
+        /// command.
+        /// </summary>
+        private bool ExistsSystemparameterCore(string paramKey, SqlTransaction transaction)
+        {
             string selectStatement = "SELECT name, wert FROM systemparameter WHERE name = @param";
-            try
-            {
-                SqlCommand aSqlCommand = new SqlCommand(selectStatement, sqlConn);
-                aSqlCommand.Parameters.AddWithValue("@param", paramKey);
-                using (SqlDataReader oReader = aSqlCommand.ExecuteReader())
-                {
-                    return oReader.Read();
-                }
-            }
-            catch (SqlException sqx)
-            {
-                Logger.LogExceptionToDatabase("ExistsSystemparameter()", sqx);
-                Environment.Exit(150);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogExceptionToDatabase("ExistsSystemparameter()", ex);
-            }
-            return false;
+            SqlCommand aSqlCommand = new SqlCommand(selectStatement, sqlConn, transaction);
+            aSqlCommand.Parameters.AddWithValue("@param", paramKey);
+            using (SqlDataReader oReader = aSqlCommand.ExecuteReader())
+            {
+                return oReader.Read();
+            }
         }
 
         /// <summary>
@@ -212,28 +232,37 @@
 
         /// <summary>
         /// A name with no row changes nothing and raises no error; InsertSystemParameter is needed
-        /// to create a parameter.
+        /// to create a parameter, and SaveEidSystemParameters does either as needed for eID names.
         /// </summary>
         public void UpdateSystemparameterByName(string parameterKey, string pWert)
         {
             sqlConn = GetConnection();
+            try
+            {
+                UpdateSystemparameterCore(parameterKey, pWert, null);
+            }
+            catch (SqlException sqx)
+            {
+                Logger.LogExceptionToDatabase("setSystemproperty()", sqx);
+                Environment.Exit(150);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogExceptionToDatabase("setSystemproperty()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on sqlConn, enlisted in transaction when one is given. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private void UpdateSystemparameterCore(string parameterKey, string pWert, SqlTransaction transaction)
+        {
             string sql = "UPDATE systemparameter SET wert=@wert WHERE name = @name";
-            try
-            {
-                SqlCommand aSqlCommand = new SqlCommand(sql, sqlConn);
-                aSqlCommand.Parameters.AddWithValue("@wert", pWert);
-                aSqlCommand.Parameters.AddWithValue("@name", parameterKey);
-                aSqlCommand.ExecuteNonQuery();
-            }
-            catch (SqlException sqx)
-            {
-                Logger.LogExceptionToDatabase("setSystemproperty()", sqx);
-                Environment.Exit(150);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogExceptionToDatabase("setSystemproperty()", ex);
-            }
+            SqlCommand aSqlCommand = new SqlCommand(sql, sqlConn, transaction);
+            aSqlCommand.Parameters.AddWithValue("@wert", pWert);
+            aSqlCommand.Parameters.AddWithValue("@name", parameterKey);
+            aSqlCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -326,24 +355,97 @@
         public void InsertSystemParameter(string name, string wert, string beschreibung)
         {
             sqlConn = GetConnection();
+            try
+            {
+                InsertSystemParameterCore(name, wert, beschreibung, null);
+            }
+            catch (SqlException sqx)
+            {
+                Logger.LogExceptionToDatabase("InsertSystemparameters()", sqx);
+                Environment.Exit(150);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogExceptionToDatabase("InsertSystemparameters()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert on sqlConn, enlisted in transaction when one is given. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private void InsertSystemParameterCore(string name, string wert, string beschreibung, SqlTransaction transaction)
+        {
             string sql = "INSERT INTO systemparameter (wert, beschreibung, name) VALUES (@wert, @beschreibung,@name)";
-            try
-            {
-                SqlCommand aSqlCommand = new SqlCommand(sql, sqlConn);
-                aSqlCommand.Parameters.Add("@wert", System.Data.SqlDbType.VarChar).Value = wert;
-                aSqlCommand.Parameters.Add("@beschreibung", System.Data.SqlDbType.VarChar).Value = beschreibung;
-                aSqlCommand.Parameters.Add("@name", System.Data.SqlDbType.VarChar).Value = name;
-                aSqlCommand.ExecuteNonQuery();
-            }
-            catch (SqlException sqx)
-            {
-                Logger.LogExceptionToDatabase("InsertSystemparameters()", sqx);
-                Environment.Exit(150);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogExceptionToDatabase("InsertSystemparameters()", ex);
-            }
+            SqlCommand aSqlCommand = new SqlCommand(sql, sqlConn, transaction);
+            aSqlCommand.Parameters.Add("@wert", System.Data.SqlDbType.VarChar).Value = wert;
+            aSqlCommand.Parameters.Add("@beschreibung", System.Data.SqlDbType.VarChar).Value = beschreibung;
+            aSqlCommand.Parameters.Add("@name", System.Data.SqlDbType.VarChar).Value = name;
+            aSqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes a set of eID parameters in one transaction: a name that has a row gets its wert
+        /// updated, a missing one is inserted with beschreibung (null becomes an empty text). A null
+        /// key, a null value or a name that is not an eID parameter (see IsEidParameterName) refuses
+        /// the whole set before anything is written. Returns true once committed, or at once for an
+        /// empty set; false when the set is null or refused, the connection isn't open, or a general
+        /// failure rolled every row back.
+        /// </summary>
+        public bool SaveEidSystemParameters(IDictionary<string, string> parameters, string beschreibung = null)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+            if (parameters.Count == 0)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> entry in parameters)
+            {
+                if (entry.Key == null || entry.Value == null || !IsEidParameterName(entry.Key))
+                {
+                    Logger.LogExceptionToDatabase("SaveEidSystemParameters()", new ArgumentException("Not an eID system parameter or no value: " + entry.Key));
+                    return false;
+                }
+            }
+            sqlConn = GetConnection();
+            if (sqlConn?.State != ConnectionState.Open)
+            {
+                return false;
+            }
+            try
+            {
+                // Disposing an uncommitted transaction rolls it back, so a failure leaves no row
+                // changed before the catch logs it.
+                using (SqlTransaction transaction = sqlConn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> entry in parameters)
+                    {
+                        if (ExistsSystemparameterCore(entry.Key, transaction))
+                        {
+                            UpdateSystemparameterCore(entry.Key, entry.Value, transaction);
+                        }
+                        else
+                        {
+                            InsertSystemParameterCore(entry.Key, entry.Value, beschreibung ?? String.Empty, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (SqlException sqx)
+            {
+                Logger.LogExceptionToDatabase("SaveEidSystemParameters()", sqx);
+                Environment.Exit(150);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogExceptionToDatabase("SaveEidSystemParameters()", ex);
+            }
+            return false;
         }
     }
 }
